Seeding the predefined duplicate asset reports can stop halfway: when one of the five fails, those before it are already saved, leaving a partial set that a repeated run would add to again. The reports should be saved together or not at all.

SeedDataAsync calls five seeding methods in turn, and each ends up in SeedCITypeDuplicateForField, which looks up the CI type, adds one report and immediately calls CommitAsync. The work therefore reaches the database in up to five separate steps. Nothing around AddAsync checks whether the report exists already, so a half-finished run is awkward to recover from: repeating it adds the early reports a second time.

The cause is only where the commit sits, so I move it to the end of SeedDataAsync, after the last call. Catching the failure and deleting what was saved would need extra code that can itself fail, and an existence check before each add would change what a repeated run does after a success, which is a different question. One detail needs care: when no CI type matches, nothing is committed today. An unconditional commit at the end would break that and could write unrelated pending changes on the same context. I keep a small flag that is set when a report is added, and commit only if it is set. The program creates this seeder with a plain constructor call and could run one instance more than once, so the flag is reset at the start of each run.

Suppose the three workstation reports go through and the CI type lookup for the fourth call throws. Under the present lines three reports are saved, and a later successful run brings the total to eight. Under the new lines none is committed by the seeder, and a later run on a fresh context gives five. If the mobile device type is simply missing, the lookup gives null, the two mobile reports are skipped, and the three workstation reports are still saved, now in one commit instead of three.

A test should pin down those two cases, plus the one where neither type exists and CommitAsync is not called. Two things still have to be checked. CommitAsync probably writes all pending changes in one transaction, which the all-or-nothing result relies on. Also, after a failure the earlier reports remain pending on the context, so a caller that swallows the exception and commits that same context would still write them. The comments describing a commit per report have to change as well.

@@ -4,8 +4,8 @@
  * devices by IMSI and IMEI number. SeedDataAsync stores the context and calls the five seeding
  * methods in turn, and each of them passes its four titles, the field and the CI type to
  * SeedCITypeDuplicateForField. That method resolves the CI type id, builds and serializes the
- * report parameters, and saves a ReportDefinition from CreateReportDefinition, committing once per
- * report.
+ * report parameters, and adds a ReportDefinition from CreateReportDefinition. SeedDataAsync commits
+ * once after the last method, so that the reports are saved together or not at all.
  */
 using Pelbefen.Shared.Dashboards;
 using Newtonsoft.Json;
@@ -25,16 +25,24 @@
         /// helpers must not run before that.
         /// </summary>
         private DAOContext _context;
+        /// <summary>
+        /// Tells whether the current run has added a report and so has something to commit.
+        /// </summary>
+        private bool _hasAddedReports;
         public async Task SeedDataAsync(DAOContext context)
         {
             _context = context;
-            // Each call commits its own report, so if a later call fails, the reports already
-            // committed stay in place.
+            _hasAddedReports = false;
+            // The calls only add their reports, so if one of them fails, none has been committed.
             await SeedWorkstationDuplicateSerialNo();
             await SeedWorkstationDuplicateInventoryNo();
             await SeedWorkstationDuplicatePN();
             await SeedMobileDeviceDuplicateForIMSINo();
             await SeedMobileDeviceDuplicateForIMEINo();
+            if (_hasAddedReports)
+            {
+                await _context.CommitAsync();
+            }
         }
 
         private async Task SeedWorkstationDuplicateSerialNo()
@@ -101,7 +109,7 @@
                 AggregateField = field
             };
             // The CI type is looked up by system code; when none matches, no report is added and
-            // nothing is committed.
+            // the run has nothing to commit for it.
             Guid? ciTypeId = await _context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(ciTypeCode);
             if (ciTypeId != null)
             {
@@ -115,7 +123,7 @@
                 // the key ReportDefinition_WorkstationDuplicateRelativeToSerialNo_Name.
                 var report = CreateReportDefinition(ciName + "DuplicateRelativeTo" + field, namePl, nameEn, nameDe, nameEs, JsonConvert.SerializeObject(reportParams));
                 await _context.ReportDefinitionRepository.AddAsync(report);
-                await _context.CommitAsync();
+                _hasAddedReports = true;
             }
         }
 
